The default cell size of ZoomLevelGrid is written out separately for the width property, the height property and the constructor that takes only a zoom level, and a comment has to promise that they agree. The three property registrations also repeat the same types and metadata setup. Please tidy this so the default size and the default minimum zoom are each stated once, and the registration details live in one place. This matters because a later change to a default could easily miss a copy. Property names, types, default values and constructor behaviour must stay exactly as they are.

The class states its default cell size in four literals: once in the metadata for CellWidth, once in the metadata for CellHeight, and twice in the `this(zoom, 256, 256)` chain of the constructor that takes only a zoom level. Nothing ties those numbers together. The only link is a comment above CellWidthProperty saying that the one-argument constructor passes the same 256 by 256, which is a promise the compiler cannot check.

The risk is quiet drift. If someone raised the metadata defaults to 512 and overlooked the constructor, `new ZoomLevelGrid()` would report 512 by 512 cells while `new ZoomLevelGrid(3)` would still ask for 256 by 256. The map layers multiply the logical view size by CellWidth and CellHeight when they work out their extents, so two grids meant to be alike would produce different regions, and nothing would fail at build time to point at the cause.

The registrations have the same weakness on a smaller scale. Each of the three calls repeats `typeof(int)`, `typeof(ZoomLevelGrid)` and a fresh PropertyMetadata, and only the property name and the default value differ. The long lines hide those two interesting parts among three identical ones. The comment is also badly placed: it is a summary attached to CellWidthProperty, yet it talks about the height, the zoom and two constructors. In the same way, the remark in the CellWidth getter about falling back to the metadata default is true of any of these properties, not of the width in particular.

I introduce two private constants, DefaultCellSize with the value 256 and DefaultMinZoom with the value 1, and a private static method, RegisterInt32, that takes a name and a default. One constant for both dimensions is deliberate: the present defaults are square and the existing comment describes them as one pair, so separate width and height constants would just bring the duplication back under two names. The facts from the old comments move onto the constants, where they describe the values they sit beside.

One tempting alternative is to chain the one-argument constructor to the parameterless one and set only MinZoom, letting the metadata supply the cell size. The getters would return the same numbers, but the cell sizes would no longer be passed along explicitly, so they would probably stop being local values on the object. For a DependencyObject that distinction can be observed through ReadLocalValue, and a tidy-up has no business changing it. Keeping the chain to the three-argument constructor and passing DefaultCellSize twice avoids the question.

There are two details to get right in the registration method. PropertyMetadata takes its default as an object, and the boxed value has to match the registered type, so the defaultValue parameter is an int and not an object; a default of the wrong type then cannot compile. Initialisation order also deserves a thought, since the static fields call the method while the type is being initialised. That is safe, because the constants are compile-time values and the method reads no static field of this class. The registered names remain the literal strings "CellWidth", "CellHeight" and "MinZoom", so anything that resolves a property by name sees no difference.

Two inputs show the equivalence. Today `new ZoomLevelGrid()` sets nothing, so CellWidth and CellHeight read 256 and MinZoom reads 1 from the metadata; with the constants the metadata holds the same boxed 256, 256 and 1. Today `new ZoomLevelGrid(5)` chains with 5, 256 and 256; afterwards it chains with 5, DefaultCellSize and DefaultCellSize, which the compiler turns into the same three arguments. DefaultMinZoom plays no part there, because the caller's zoom is passed through.

A test should pin those results: 256, 256 and 1 from the parameterless constructor, and 256, 256 and 5 from the one-argument constructor given 5. It is also worth checking that ReadLocalValue behaves as before for the cell sizes of a grid built with only a zoom level. Since the new members are all private and the public signatures do not move, the layers and the grid collection need no adjustment.

@@ -8,12 +8,20 @@
     public class ZoomLevelGrid : DependencyObject
     {
         /// <summary>
-        /// Defaults of 256 by 256 cells and MinZoom 1 apply to grids built with the parameterless
-        /// constructor. The one-argument constructor passes the same 256 by 256.
+        /// The cell width and height used when no size is given. It is both the metadata default,
+        /// returned while a size has not been set, and the size the one-argument constructor passes.
         /// </summary>
-        private static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register("CellWidth", typeof(int), typeof(ZoomLevelGrid), new PropertyMetadata(256));
-        private static readonly DependencyProperty CellHeightProperty = DependencyProperty.Register("CellHeight", typeof(int), typeof(ZoomLevelGrid), new PropertyMetadata(256));
-        private static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register("MinZoom", typeof(int), typeof(ZoomLevelGrid), new PropertyMetadata(1));
+        private const int DefaultCellSize = 256;
+
+        /// <summary>
+        /// The metadata default of MinZoom, returned while no zoom level has been set, as is the
+        /// case for grids built with the parameterless constructor.
+        /// </summary>
+        private const int DefaultMinZoom = 1;
+
+        private static readonly DependencyProperty CellWidthProperty = RegisterInt32("CellWidth", DefaultCellSize);
+        private static readonly DependencyProperty CellHeightProperty = RegisterInt32("CellHeight", DefaultCellSize);
+        private static readonly DependencyProperty MinZoomProperty = RegisterInt32("MinZoom", DefaultMinZoom);
 
         /// <summary>
         /// Initializes a new instance of the ZoomLevelGrid class. 
@@ -26,7 +34,7 @@
         /// </summary>
         /// <param name="zoom">The level of zoom this grid will apply to.</param>
         public ZoomLevelGrid(int zoom)
-            : this(zoom, 256, 256)
+            : this(zoom, DefaultCellSize, DefaultCellSize)
         { }
 
         /// <summary>
@@ -51,8 +59,6 @@
         /// <value>The cell width.</value>
         public int CellWidth
         {
-            // When the value has not been set, the getter returns the metadata default registered
-            // above.
             get { return (int)this.GetValue(CellWidthProperty); }
             set { this.SetValue(CellWidthProperty, value); }
         }
@@ -78,5 +84,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers an integer dependency property owned by this class.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value the property has until it is set.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterInt32(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(ZoomLevelGrid),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
